The startup routine launches the splash screen from two copy-pasted blocks, one for a normal start and one for when the user chooses to start anyway over an existing instance. The copies have already drifted apart: the "start anyway" path never applies the application culture, so that session runs under whatever culture the machine has, while a normal start uses the configured one. The command-line mode check also computes the same substring twice. The duplication should be collapsed so both start paths behave the same and the entry point is easier to follow.

Today `Main` does three things inside one try block. It reads the first argument to pick a mode. It creates a named mutex to detect another instance. Then it runs `SplashScreen` from one of two branches. When `SiEjecuciónUnica` is false and the user answers Yes, the first branch kills every other `CTRLP` process, enables visual styles, sets compatible text rendering and runs the splash screen. When the mutex is freshly created, the `else` branch does the same startup work, and it also assigns `Application.CurrentCulture = GlobalVars.CULTURE_INFO` first. Both branches end with `GC.KeepAlive(semaforo)`.

The culture line exists in only one copy, and that is a bug. If a user forces a second start, the new session formats dates and numbers with the machine's culture instead of the configured one. I can't think of a reason that path should differ, so this is almost certainly an oversight from copying the block. The fix is to have one place that performs the startup sequence, so both paths go through it and the culture is applied either way. That culture change is the one difference a user could notice, and it is what the task asks for.

I'll pull the startup sequence into a private `IniciarAplicacion` method: culture, visual styles, text rendering, `Application.Run`. The culture assignment comes first, as it did in the normal branch. The process-killing loop moves into `CerrarOtrasInstancias`. The mutex logic then becomes flat. If another instance exists and the answer is not Yes, `Main` returns, which matches today's behaviour of falling out of the branch and doing nothing. Otherwise, with the other instances killed if needed, it calls `IniciarAplicacion()` once and then `GC.KeepAlive(semaforo)` once.

`GC.KeepAlive` has to stay in `Main` and not move into the helper. The mutex is a local in `Main`, and the keep-alive must run after `Application.Run` returns so the mutex stays referenced for the whole message loop. Calling it right after `IniciarAplicacion()` does exactly that, and the existing comment that explains it moves with it unchanged.

An early `return` inside the try is fine here. The catch only logs exceptions and calls `Application.Exit()`. Declining the prompt never threw before, and it doesn't now. Exceptions from `Kill()` or from `Application.Run` still propagate out of the helpers into the same catch, so error handling is unchanged.

The alternative that fits the existing style would be to keep the two branches and just add the culture line to the first one. That fixes the symptom but leaves two copies to drift again. Another option is a flag on the helper to choose whether to set culture, but that would preserve a difference nobody wants. One unconditional helper is simpler.

The argument parsing has a smaller version of the same problem. `param.Substring(1, 1).ToUpper()` is evaluated in the `if` and again in the `else if`. I'll compute it once into a local `modo` and compare that against `"F"` and `"D"`. The comment above still holds: a one-character argument such as `"/"` makes `Substring(1, 1)` throw an `ArgumentOutOfRangeException`, which still lands in the catch. The same goes for unknown letters, which still hit the `throw new Exception("Argumentos invalidos...")` with the same message. For example, `/f` gives `modo == "F"` and sets `SiModoDesarrollo`. `-D` gives `"D"` and sets `SI_MODO_DEBUG`. `/x` gives `"X"` and throws, exactly as before.

Once the loop is rewritten as a plain `foreach` over the array from `Process.GetProcessesByName`, the only LINQ use left is `args.Count()`. `args` is an array, so `args.Length > 0` means the same thing. The `ToList().ForEach(delegate ...)` wrapper only existed to iterate. After both changes `using System.Linq;` has no users and can go. `System.Diagnostics` is already imported, so the helper can write `Process` instead of the fully qualified name the current code repeats. Fetching the current process before listing the others is a harmless reordering, since the comparison is by `Id`.

Walking through two cases. With no arguments and no other instance, the current code sets culture, runs the splash screen and keeps the mutex alive. The new code does the same through `IniciarAplicacion()`. With another instance running and the user answering Yes, the current code kills the other `CTRLP` processes and runs the splash screen under the machine culture. The new code kills the same processes and runs the splash screen under `GlobalVars.CULTURE_INFO`.

To test this I'd check three things. A forced second start reports `Application.CurrentCulture` equal to the configured culture. Answering No exits without showing the splash screen. The mode switches `/F`, `/D`, an unknown letter and a one-character argument behave as today. The header comment at the top of the file still describes the flow correctly. It doesn't mention culture at all, so nothing there becomes false.

@@ -5,7 +5,6 @@
  * form is then run, and any exception is logged before exiting.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -23,17 +22,18 @@
         {
 			try
             {
-                if (args != null && args.Count() > 0)
+                if (args != null && args.Length > 0)
                 {
                     string param = args[0];
                     // The second character of the first argument picks the mode, so "/F" or "-f"
                     // selects development and "/D" debug; a one-character argument makes Substring
                     // throw into the catch.
-                    if (param.Substring(1, 1).ToUpper() == "F" )
+                    string modo = param.Substring(1, 1).ToUpper();
+                    if (modo == "F")
                     {
 						GlobalVars.SiModoDesarrollo = true;
 					}
-                    else if (param.Substring(1, 1).ToUpper() == "D")
+                    else if (modo == "D")
 					{
 						GlobalVars.SI_MODO_DEBUG = true;
 					}
@@ -49,34 +49,17 @@
 				var semaforo = new Mutex(true, "{1e6d0d0f-e75d-401c-92e3-d0bbe07c6a4d}", out SiEjecuciónUnica);
 				if (!SiEjecuciónUnica)
 				{
-					if (MessageBox.Show("Ya se encuentra una instancia abierta en el sistema. ¿Desea iniciar igual?", "Mensaje del sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						var aProcess = System.Diagnostics.Process.GetProcessesByName("CTRLP");
-						var cProcess = System.Diagnostics.Process.GetCurrentProcess();
-						aProcess.ToList().ForEach(delegate (System.Diagnostics.Process i)
-						{
-							if (i.Id != cProcess.Id)
-								i.Kill();
-						});
+					if (MessageBox.Show("Ya se encuentra una instancia abierta en el sistema. ¿Desea iniciar igual?", "Mensaje del sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
 
-						Application.EnableVisualStyles();
-						Application.SetCompatibleTextRenderingDefault(false);
-						Application.Run(new SplashScreen());
+					CerrarOtrasInstancias();
+				}
 
-						// Keeps the mutex referenced until the message loop ends, so it isn't
-						// collected and released early.
-						GC.KeepAlive(semaforo);
-					}
-				}
-				else
-				{
-					Application.CurrentCulture = GlobalVars.CULTURE_INFO;
-					Application.EnableVisualStyles();
-					Application.SetCompatibleTextRenderingDefault(false);
-					Application.Run(new SplashScreen());
+				IniciarAplicacion();
 
-					GC.KeepAlive(semaforo);
-				}
+				// Keeps the mutex referenced until the message loop ends, so it isn't
+				// collected and released early.
+				GC.KeepAlive(semaforo);
                 
 
             }
@@ -86,5 +69,29 @@
                 Application.Exit();
             }
 		}
+
+        /// <summary>
+        /// Kills every "CTRLP" process other than the current one.
+        /// </summary>
+        private static void CerrarOtrasInstancias()
+        {
+			var cProcess = Process.GetCurrentProcess();
+			foreach (var i in Process.GetProcessesByName("CTRLP"))
+			{
+				if (i.Id != cProcess.Id)
+					i.Kill();
+			}
+		}
+
+        /// <summary>
+        /// Applies the configured culture and runs the splash screen until it closes.
+        /// </summary>
+        private static void IniciarAplicacion()
+        {
+			Application.CurrentCulture = GlobalVars.CULTURE_INFO;
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			Application.Run(new SplashScreen());
+		}
     }
 }
